The rename panel's setup and state code has become repetitive and is hard to read. Its two buttons and two text styles are each built field by field from near-identical blocks. The blocking check is a long else-if ladder in which every branch does the same thing. Update also ends with a check that returns from a method that has nothing left to do. Please tidy this so the panel is easier to read and to extend. Behaviour must not change: the same textures, fonts, sizes and colours, the same blocking rules in the same order, and the same slide and close handling.

The constructor builds four styles by hand. `okBtnStyle` and `closeBtnStyle` each create a `GUIStyle` and set `normal.background` and `active.background` from `GUIResMgr.FindTexture2D`. In both cases the pressed texture is the normal texture's name with `_pused` on the end: `btn_174-green` and `btn_174-green_pused`, `btn_close` and `btn_close_pused`. `nameTextStyle` and `infoTextStyle` each set three identical properties: `MiddleCenter` alignment, the `nanumfont-bold` font, and a white normal text colour. The only difference is `fontSize`, 16 for the name field and 14 for the info line. That is about twenty lines for four values that differ in a single word or number. Any new button or label would copy the block again.

I want two small static factories next to the constructor. One takes a base texture name and returns a button style whose active background is that name plus `_pused`. The other takes a font size and returns the shared centred, bold, white text style. I considered passing both texture names to the button factory, since that would make it more general. But both buttons already follow the `_pused` naming, and taking one name removes the chance of pairing the wrong pressed image. The factories are static because they touch no instance state, and they are called from the constructor before anything else depends on the styles. The call order stays the same: ok, close, name, info. So `GUIResMgr.FindTexture2D` and `TextMgr.FindFont` are still called in the order they are today.

With the close button as an example, today the code calls `FindTexture2D( "btn_close" )` for normal and `FindTexture2D( "btn_close_pused" )` for active. The factory builds `"btn_close" + "_pused"`, which is the same string, so the same texture comes back. For the name field today, the style gets size 16 and the info style gets size 14. Calling the text factory with 16 and 14 gives exactly those values, and every other property is identical.

`EnableGUI` is the second piece. It starts with a local `enableGUI = true` and then walks an else-if ladder. It checks `guiWaitDlg.enable`, `guiExitDlg.enable`, `guiFadeOut.enable`, `Main.I.IsEnableGUIDlg( this ) == false` and `this.move != Move.OPEN_END`, and every branch sets the local to false. It then copies the local into `enableGUI_`. The local also shadows the `enableGUI` property, which makes the method harder to read than it should be. The whole ladder is one conjunction: input is on only if none of the three global dialogs is up, Main says this dialog is the active one, and the move has reached `OPEN_END`.

I will assign `enableGUI_` straight from a chain of `&&` terms, written in the same order as the ladder. The order matters. The else-if ladder stops evaluating at the first branch that matches, so `IsEnableGUIDlg` is only called when none of the three global dialogs is enabled. The `&&` operator short-circuits in the same way, so `IsEnableGUIDlg` is still skipped whenever an earlier term is false. If that method has side effects or costs something, nothing about when it runs changes.

Two cases show the equivalence. First, suppose the wait dialog is up. Today the first branch sets false and nothing else is evaluated. In the new expression the first term, `guiWaitDlg.enable == false`, is false and evaluation stops there, so the result is false with no further calls. Second, suppose no global dialog is up, `IsEnableGUIDlg` returns true, and `move` is `Move.OPEN` while the panel is still sliding. Today the ladder falls through to the last branch and sets false. In the new expression the first four terms are true and `this.move == Move.OPEN_END` is false, so the result is again false. Only when `move` is `OPEN_END` and everything else passes do both versions produce true.

The comment on the last branch says input stays off while the panel is sliding. It is still accurate, but it no longer has a branch to sit on. I will move it above the expression and widen it slightly to cover the blocking dialogs too, so nothing explained today is lost.

`Update` calls `ProcessMove( 20.0f )` and sets `this.enable = false` on `CLOSE_END`. Then it has `if( this.enable == false ) { return; }` as the last statement of a void method. That return does nothing, and it hints at per-frame work after it that does not exist. I will drop it. The `ProcessMove` call and the `CLOSE_END` handling stay exactly as they are, so the slide speed and the unregister through `Enable(false)` are unchanged.

None of this touches anything other code relies on. The public surface stays the same: the constructor, `SetInternational`, `Update`, `OnGUI`, the `enable` setter and the `name` and `enableGUI` properties. The profile dialog constructs this panel, calls `SetInternational`, `Update` and `OnGUI` each frame, and sets `enable = true`, and all of that keeps working unchanged. `OnGUI` still calls `EnableGUI` before setting `GUI.enabled`, and the OK button's empty-name rule still reads `this.enableGUI`. The new static helpers are private, so they add no surface to the class.

A test for this should construct the panel and check the four styles. The ok style should have the `btn_174-green` and `btn_174-green_pused` backgrounds and the close style `btn_close` and `btn_close_pused`. The name style should have font size 16 and the info style 14, both centred and white. For the blocking logic, a table of the five inputs should give true only when all three dialogs are off, `IsEnableGUIDlg` is true and the move is `OPEN_END`. It should also confirm that `IsEnableGUIDlg` is not called when any of the three global dialogs is enabled.

@@ -42,25 +42,11 @@
 		backSprite.Size( Util.WIDTH, Util.HEIGHT );
 		backSprite.color = new Color32( 0, 0, 0, 200 );
 
-		okBtnStyle = new GUIStyle();
-		okBtnStyle.normal.background = GUIResMgr.FindTexture2D( "btn_174-green" );
-		okBtnStyle.active.background = GUIResMgr.FindTexture2D( "btn_174-green_pused" );
+		okBtnStyle = CreateButtonStyle( "btn_174-green" );
+		closeBtnStyle = CreateButtonStyle( "btn_close" );
 
-		closeBtnStyle = new GUIStyle();
-		closeBtnStyle.normal.background = GUIResMgr.FindTexture2D( "btn_close" );
-		closeBtnStyle.active.background = GUIResMgr.FindTexture2D( "btn_close_pused" );
-
-		nameTextStyle = new GUIStyle();
-		nameTextStyle.alignment = TextAnchor.MiddleCenter;
-		nameTextStyle.font = TextMgr.FindFont( "nanumfont-bold" );
-		nameTextStyle.fontSize = 16;
-		nameTextStyle.normal.textColor = Color.white;
-
-		infoTextStyle = new GUIStyle();
-		infoTextStyle.alignment = TextAnchor.MiddleCenter;
-		infoTextStyle.font = TextMgr.FindFont( "nanumfont-bold" );
-		infoTextStyle.fontSize = 14;
-		infoTextStyle.normal.textColor = Color.white;
+		nameTextStyle = CreateTextStyle( 16 );
+		infoTextStyle = CreateTextStyle( 14 );
 
 		this.region = new Rect(
 				50.0f,
@@ -72,6 +58,26 @@
 		this.targetPos = this.region.y;
 
 		SetInternational();
+	}
+
+	// Button textures come in pairs: the pressed image is the normal image name plus "_pused".
+	static GUIStyle CreateButtonStyle( string textureName )
+	{
+		GUIStyle style = new GUIStyle();
+		style.normal.background = GUIResMgr.FindTexture2D( textureName );
+		style.active.background = GUIResMgr.FindTexture2D( textureName + "_pused" );
+		return style;
+	}
+
+	// Centred white bold text; only the size differs between the name field and the info line.
+	static GUIStyle CreateTextStyle( int fontSize )
+	{
+		GUIStyle style = new GUIStyle();
+		style.alignment = TextAnchor.MiddleCenter;
+		style.font = TextMgr.FindFont( "nanumfont-bold" );
+		style.fontSize = fontSize;
+		style.normal.textColor = Color.white;
+		return style;
 	}
 
 	public string name { get{ return name_; } }
@@ -91,11 +97,6 @@
 		if( this.ProcessMove( 20.0f ) == Move.CLOSE_END )
 		{
 			this.enable = false;
-		}
-
-		if( this.enable == false )
-		{
-			return;
 		}
 	}
 
@@ -181,30 +182,13 @@
 
 	void EnableGUI()
 	{
-		bool enableGUI = true;
-
-		if( Main.I.guiWaitDlg.enable == true )
-		{
-			enableGUI = false;
-		}
-		else if( Main.I.guiExitDlg.enable == true )
-		{
-			enableGUI = false;
-		}
-		else if( Main.I.guiFadeOut.enable == true )
-		{
-			enableGUI = false;
-		}
-		else if( Main.I.IsEnableGUIDlg( this ) == false )
-		{
-			enableGUI = false;
-		}
-		else if( this.move != Move.OPEN_END )
-		{
-			// Input stays off while the panel is still sliding, until the move reaches OPEN_END.
-			enableGUI = false;
-		}
-
-		enableGUI_ = enableGUI;
+		// Input stays off while a blocking dialog is up, while another dialog has focus, or while
+		// the panel is still sliding, until the move reaches OPEN_END. Short-circuit evaluation
+		// keeps the checks in this order.
+		enableGUI_ = Main.I.guiWaitDlg.enable == false &&
+				Main.I.guiExitDlg.enable == false &&
+				Main.I.guiFadeOut.enable == false &&
+				Main.I.IsEnableGUIDlg( this ) == true &&
+				this.move == Move.OPEN_END;
 	}
 }
